PromiseHelper fails with unhelpful errors in two situations. If the native class or the TrySetResultAll method cannot be resolved at startup, the failure surfaces much later and is hard to trace. If TrySetResultAll gets a result that is not an IL2CPP object, it throws a bare cast error. Both should fail early with a message naming the cause.

The static constructor stores the result of IL2CPP.GetIl2CppClass and passes it straight to il2cpp_runtime_class_init and GetIl2CppMethodByToken. If the class is missing from UniRx.dll, or token 100667106 does not resolve, these lookups probably just return IntPtr.Zero. A zero is then stored and used later. The fault shows up far from its cause, at the first il2cpp_runtime_invoke or inside the per-T holder's il2cpp_method_get_object, as a crash or an unrelated exception. I want the constructor to check each pointer as soon as it is read and throw an InvalidOperationException that names the class or the method token. Because this happens in a static constructor, callers receive a TypeInitializationException that wraps it. The inner message then says what was missing, which is far more useful than a native fault.

The second weakness is in TrySetResultAll. The existing comment already says that the cast through object only works when result is null or an Il2CppObjectBase. Any other T fails with an InvalidCastException that only mentions a cast and says nothing about the rule. One option is a generic constraint on T, but that changes the public signature and could break callers that compile today. I prefer a runtime check before anything else runs. If the boxed result is non-null and not an Il2CppObjectBase, I throw an ArgumentException for the result parameter that names typeof(T).FullName. The cast then uses the already-boxed value, and I update the comment to match.

Take two examples. If T is System.String and the result is "abc", the current code throws an InvalidCastException while filling __args. The new code throws an ArgumentException saying System.String is not an IL2CPP object type. If the result is an Il2CppSystem.Object, as in the existing test, or null, both versions behave the same: the pointer, or zero, is passed on and the native method is invoked. The exception type for a bad result changes from InvalidCastException to ArgumentException, which callers can observe.

A test should check three things: that a non-IL2CPP T such as string raises ArgumentException with ParamName "result", that a null result is still accepted, and, if the stub registry allows it, that a missing class or method token produces a TypeInitializationException whose inner message names it.

@@ -21,8 +21,16 @@
         {
             // The class pointer must be stored before the method lookup below, which reads it.
             Il2CppClassPointerStore<PromiseHelper>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx.InternalUtil", "PromiseHelper");
+            if (Il2CppClassPointerStore<PromiseHelper>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native class UniRx.InternalUtil.PromiseHelper could not be found in UniRx.dll.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PromiseHelper>.NativeClassPtr);
             NativeMethodInfoPtr_TrySetResultAll_Internal_Static_Void_IEnumerable_1_TaskCompletionSource_1_T_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PromiseHelper>.NativeClassPtr, 100667106);
+            if (NativeMethodInfoPtr_TrySetResultAll_Internal_Static_Void_IEnumerable_1_TaskCompletionSource_1_T_T_0 == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native method PromiseHelper.TrySetResultAll (token 100667106) could not be resolved.");
+            }
         }
 
         /// <summary>
@@ -35,12 +43,17 @@
         public unsafe static void TrySetResultAll<T>(Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Threading.Tasks.TaskCompletionSource<T>> source, T result)
         {
             IntPtr ret;
+            // Only null or an Il2CppObjectBase instance can be passed as a native object pointer,
+            // so any other result is rejected before the runtime invoke.
+            object boxedResult = result;
+            if (boxedResult != null && !(boxedResult is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase))
+            {
+                throw new ArgumentException($"TrySetResultAll requires T to be an IL2CPP object type, but {typeof(T).FullName} is not.", nameof(result));
+            }
             // Holds both arguments as native pointers, in parameter order, for the runtime invoke.
             var __args = stackalloc IntPtr[2];
             __args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            // The cast through object only succeeds when result is null or an Il2CppObjectBase
-            // instance, so T must be such a type.
-            __args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)result);
+            __args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)boxedResult);
             // The instance pointer is zero because the target method is static.
             IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_TrySetResultAll_Internal_Static_Void_IEnumerable_1_TaskCompletionSource_1_T_T_0<T>.Pointer, IntPtr.Zero, (void**)__args, out ret);
             // A nonzero ret holds a native exception, which is rethrown as a managed one.
